When a canvas cell holding a text block is positioned and its column's alignment is not one of the values the cell recognises, that coordinate ends up at 0, so the text lands at the table origin and not in its cell. It should be centred in the cell, as other content already is. Recognised alignments must give the same positions as today. Position and size refreshes should also share one way of finding the cell's column and row and one way of asking for a redraw, so that they cannot drift apart.

UpdatePosition has two separate ideas of where content goes. For a CanvasCellTextBlockReprensentor it sets both coordinates to 0.0 and then walks two if chains, one for Left, Center and Right, one for Top, Center and Bottom. For anything else it puts the representor at the cell centre. The centre formula therefore stands in the method twice, once inside the text chains and once in the else branch.

The weak spot is the 0.0 starting value. If the column's text block carries an alignment that no branch matches, nothing overwrites that zero and it goes straight into the Point2d. Zero is not a neutral choice, because the coordinates are built from the column and row positions. A cell in the fifth column would have its text drawn at the same x as an unmatched cell in the first. Whether the two alignment enums have further members has to be checked at their definitions, but the chains plainly allow for no match and answer it badly.

Take a column at x 100 with width 40 and a row at y 10 with height 20. With a recognised Center on both axes the present lines give (120, 20). With a horizontal alignment that none of the three branches matches, and vertical Center, they give (0, 20): the text leaves its column entirely. A non-text representor in the same cell gets (120, 20) from the else branch.

The simplest cure is to start from the centre. I compute the cell centre first, for every representor, and let a text representor move away from it only for Left, Right, Top and Bottom. The two Center branches then have nothing left to do and disappear, and so does the else branch, since centred content is just content that nothing has moved. In the example above the unmatched case becomes (120, 20), and the recognised Center case remains (120, 20).

I consider adding a final else to each chain and keeping the zeros. That would repair the stray coordinate, but it would write the centre formula out again in a method that already has it twice. Throwing on an unknown alignment is another option, but a layout pass is a poor place to fail over a text style, and content that would otherwise display in the wrong spot would then stop the update altogether.

The edge cases for the recognised alignments keep their arithmetic exactly. With the same column, Left still gives 100 and Right still gives 140. With a text height of 6, Top still gives 3 and Bottom still gives 37. I keep the division of the text height by the integer 2 as it stands, and I read the height from the representor's own TextBlock as today, so that no rounding changes whatever type that height has.

Those Top and Bottom results do look odd: 3 and 37 lie outside a band that runs from 10 to 30, though they sit evenly around the centre at 20. Something in the text drawing probably compensates for this, or existing tables have come to depend on it. Either way it is a separate question from the missing fallback, and altering it would move text in tables that display acceptably now. I leave the formulas alone.

The method also goes through the CanvasColumn and CanvasRow properties for every comparison and every term. For a Right and Bottom column that is eight column lookups and two row lookups for one position. The cost is probably small, but the repetition makes the formulas hard to read. Resolving each into a local at the top means all the numbers visibly come from one column and one row.

UpdateSize finds the same two objects differently: it converts the handle to a TableAnnotation and indexes CanvasRows and CanvasColumns itself. Its comment even explains how this differs from the CanvasRow property. I see no benefit in the difference. If the rows collection is missing, indexing it fails today; going through the property, the row is null and reading row.Height fails instead. In both cases the failure is a null reference, raised before the representor's Size is assigned. With both methods using the properties, the constructor comment that lists UpdateSize as a place where the IDs serve as keys is no longer right, so it needs rewording.

One small consequence in UpdatePosition is that the row is now always needed. Previously a text cell with an unmatched vertical alignment never touched it. Since centring that cell requires the row's position and height, this follows directly from the wanted result, and every other path already reads the row.

The second duplication is the redraw request. Both methods test IsUpdating on the table, wrap the representor's display node in a TypedPathedObject, build a DisplayNodeGraphicsFactoryUpdateRequest and pass it to the node's GraphicsFactory. Only the flag differs, Position in one and Size in the other. A rule about when or how a cell asks for a redraw would have to be changed in both copies, and nothing would reveal that one had been missed. I move the sequence into a private RequestGraphicsUpdate that takes the flag.

UpdateSize has one further step that must not be lost. After its request it adds a ViewPlacementAttribute to the cached graphics if that cache is a Group, and it does so only while the table is updating. RequestGraphicsUpdate therefore returns whether it made the request, and UpdateSize adds the attribute only when the answer is true. This keeps the order, request first and attribute second, and leaves a table that is not updating untouched. Putting the attribute inside the shared method would be wrong, because a position update does not add one today. I also considered one combined request carrying both flags, but the rows call UpdatePosition and the table calls UpdateSize separately, so merging them would change when each redraw happens.

Nothing changes for callers in terms of signatures: UpdatePosition stays internal, UpdateSize stays public, both still return void and both still do nothing without a representor. The size is still truncated to whole units by the same casts. The only result a caller can notice is the centred coordinate where a zero used to be.

Tests should pin the positions for the example column and row: all three recognised horizontal values at 100, 120 and 140, and all three vertical ones at 3, 20 and 37 with text height 6. An alignment value cast from an undefined number should give 120 and 20, which fails under the present lines. Then a non-text representor should land on (120, 20). Finally, with a recording graphics factory, each method should make exactly one request with its own flag while the table is updating and none otherwise, and the view placement attribute should appear only after a size request.

@@ -47,8 +47,8 @@
         public CanvasCell(TableAnnotation tableAnnotation, int nColumnID, int nRowID)
             : base(tableAnnotation._StorageProvider)
         {
-            // The IDs are the keys later used to look up the column and row in CanvasColumn,
-            // CanvasRow and UpdateSize.
+            // The IDs are the keys later used to look up the column and row in the CanvasColumn
+            // and CanvasRow properties.
             mColumnID = nColumnID;
             mRowID = nRowID;
             mTableAnnotation = tableAnnotation;
@@ -335,75 +335,50 @@
             // Text-block representors are placed according to the column's text alignment; any
             // other representor is centred in the cell.
             CanvasCellTextBlockReprensentor represonter = mRepresentor as CanvasCellTextBlockReprensentor;
-            double DisplayXPosition, DisplayYPosition;
-
-            // Calculate the nominal position based on cell's alignment mode
+
+            // The column and row are resolved once, and every coordinate below is derived from
+            // them.
+            CanvasColumn column = CanvasColumn;
+            CanvasRow row = CanvasRow;
+
+            // Every representor starts at the cell centre, for example column x 100 and width 40
+            // with row y 10 and height 20 give (120, 20).
+            double DisplayXPosition = column.Position.x + column.Width / 2.0f;
+            double DisplayYPosition = row.Position.y + row.Height / 2.0f;
+
+            // Only an alignment to an edge moves a text block away from the centre; Center and any
+            // alignment not handled here keep the centre coordinate.
             if (represonter != null)
             {
-                // Starting both coordinates at zero means that an alignment outside the three
-                // handled cases leaves that coordinate at 0.
-                DisplayXPosition = 0.0;
-                DisplayYPosition = 0.0;
-
                 // Horizontal anchor, for example with column x = 100 and width 40: Left gives 100,
                 // Center gives 120 and Right gives 140.
-                if (CanvasColumn.TextBlock.Text.Alignment == TextAlignment.Left)
-                {
-                    DisplayXPosition = CanvasColumn.Position.x;
-                }
-                else if (CanvasColumn.TextBlock.Text.Alignment == TextAlignment.Center)
-                {
-                    DisplayXPosition = CanvasColumn.Position.x + CanvasColumn.Width / 2.0f;
-                }
-                else if (CanvasColumn.TextBlock.Text.Alignment == TextAlignment.Right)
-                {
-                    DisplayXPosition = CanvasColumn.Position.x + CanvasColumn.Width;
+                if (column.TextBlock.Text.Alignment == TextAlignment.Left)
+                {
+                    DisplayXPosition = column.Position.x;
+                }
+                else if (column.TextBlock.Text.Alignment == TextAlignment.Right)
+                {
+                    DisplayXPosition = column.Position.x + column.Width;
                 }
 
                 // The vertical alignment comes from the column's text block, but the text height
                 // comes from the representor's; with row y = 10, height 20 and text height 6, Top
                 // gives 10 - 10 + 3 = 3, Center gives 10 + 10 = 20 and Bottom gives 10 + 30 - 3 =
                 // 37.
-                if (CanvasColumn.TextBlock.Text.VerticalAlignment == VerticalTextAlignment.Top)
-                {
-                    DisplayYPosition = CanvasRow.Position.y - CanvasRow.Height / 2.0f + represonter.TextBlock.Size.Height / 2;
-                }
-                else if (CanvasColumn.TextBlock.Text.VerticalAlignment == VerticalTextAlignment.Center)
-                {
-                    DisplayYPosition = CanvasRow.Position.y + CanvasRow.Height / 2.0f;
-                }
-                else if (CanvasColumn.TextBlock.Text.VerticalAlignment == VerticalTextAlignment.Bottom)
-                {
-                    DisplayYPosition = CanvasRow.Position.y + CanvasRow.Height * 3.0f / 2.0f - represonter.TextBlock.Size.Height / 2;
-                }
-
-                // Set the Representer's position
-                mRepresentor.Position = new Point2d(DisplayXPosition, DisplayYPosition);
-            }
-            else
-            {
-                // Other representors are placed at the cell centre, for example column x 100 and
-                // width 40 with row y 10 and height 20 give (120, 20).
-                Representor.Position = new Point2d(CanvasColumn.Position.x + CanvasColumn.Width / 2.0f,
-                        CanvasRow.Position.y + CanvasRow.Height / 2.0f);
-            }
-
-            // The graphics factory is asked to redraw only while the owning table reports
-            // IsUpdating; otherwise the new position is only stored on the representor.
-            if (mTableAnnotation.Target.IsUpdating)
-            {
-                const Interfaces.Display.UpdateFlags UPDATE_FLAGS = Interfaces.Display.UpdateFlags.Position;
-
-                // The request targets the representor's display node rather than this cell and
-                // carries only the Position flag.
-                TypedPathedObject<IDisplayNode, IDisplayNode> thisObj =
-                    new TypedPathedObject<IDisplayNode, IDisplayNode>(mRepresentor.DisplayNode);
-
-                DisplayNodeGraphicsFactoryUpdateRequest request =
-                    new DisplayNodeGraphicsFactoryUpdateRequest(thisObj, UPDATE_FLAGS);
-
-                thisObj.Object.GraphicsFactory.Update(request);
-            }
+                if (column.TextBlock.Text.VerticalAlignment == VerticalTextAlignment.Top)
+                {
+                    DisplayYPosition = row.Position.y - row.Height / 2.0f + represonter.TextBlock.Size.Height / 2;
+                }
+                else if (column.TextBlock.Text.VerticalAlignment == VerticalTextAlignment.Bottom)
+                {
+                    DisplayYPosition = row.Position.y + row.Height * 3.0f / 2.0f - represonter.TextBlock.Size.Height / 2;
+                }
+            }
+
+            // Set the Representer's position
+            mRepresentor.Position = new Point2d(DisplayXPosition, DisplayYPosition);
+
+            RequestGraphicsUpdate(Interfaces.Display.UpdateFlags.Position);
         }
 
         /// <summary>
@@ -416,30 +391,18 @@
                 return;
             }
 
-            // Unlike the CanvasRow property, this indexes CanvasRows directly, so it requires the
-            // table to have a rows collection.
-            TableAnnotation TA = (TableAnnotation)mTableAnnotation;
-            CanvasRow row = TA.CanvasRows[RowID];
-            CanvasColumn column = TA.CanvasColumns[ColumnID];
+            // The size needs both the row and the column, so the table must have a rows collection.
+            CanvasRow row = CanvasRow;
+            CanvasColumn column = CanvasColumn;
 
             // The casts truncate width and height to whole units, so a column 40.9 wide and a row
             // 20.5 high give a 40 by 20 size.
             mRepresentor.Size = new System.Drawing.Size((int)column.Width, (int)row.Height);
 
-            if (mTableAnnotation.Target.IsUpdating)
-            {
-                const Interfaces.Display.UpdateFlags UPDATE_FLAGS = Interfaces.Display.UpdateFlags.Size;
-
-                TypedPathedObject<IDisplayNode, IDisplayNode> thisObj = 
-                    new TypedPathedObject<IDisplayNode, IDisplayNode>(mRepresentor.DisplayNode);
-
-                DisplayNodeGraphicsFactoryUpdateRequest request = 
-                    new DisplayNodeGraphicsFactoryUpdateRequest(thisObj, UPDATE_FLAGS);
-
+            if (RequestGraphicsUpdate(Interfaces.Display.UpdateFlags.Size))
+            {
                 // After the Size update, a view placement attribute is added to the representor's
                 // cached graphics when that cache is a Group.
-                thisObj.Object.GraphicsFactory.Update(request);
-
                 Group group = mRepresentor.DisplayNode.GraphicsCache as Group;
                 if (group != null)
                 {
@@ -461,6 +424,34 @@
 
             // Pixel scaling is handled entirely by the representor.
             mRepresentor.UpdatePixelScaling();
+        }
+
+        /// <summary>
+        /// This function asks the graphics factory of the representor's display node for an update.
+        /// The cell must have a representor when it is called.
+        /// </summary>
+        /// <param name="updateFlags">What has changed on the representor</param>
+        /// <returns>True if the update was requested, false if the table is not updating</returns>
+        private bool RequestGraphicsUpdate(Interfaces.Display.UpdateFlags updateFlags)
+        {
+            // The graphics factory is asked to redraw only while the owning table reports
+            // IsUpdating; otherwise the new geometry is only stored on the representor.
+            if (!mTableAnnotation.Target.IsUpdating)
+            {
+                return false;
+            }
+
+            // The request targets the representor's display node rather than this cell and
+            // carries only the given flags.
+            TypedPathedObject<IDisplayNode, IDisplayNode> displayObj =
+                new TypedPathedObject<IDisplayNode, IDisplayNode>(mRepresentor.DisplayNode);
+
+            DisplayNodeGraphicsFactoryUpdateRequest request =
+                new DisplayNodeGraphicsFactoryUpdateRequest(displayObj, updateFlags);
+
+            displayObj.Object.GraphicsFactory.Update(request);
+
+            return true;
         }
 
         /// <summary>
